The power-up data only tells us what the very next level costs. We want to offer bulk level-ups, such as "+10" or "as many as I can afford". For that, the game needs two answers for a girl at her saved level and limit-over. First, the total cost of raising her by a given number of levels. Second, how many levels a given amount of money can pay for. Both must follow exactly the same 15 percent growth, truncation and cap as the single-level cost, and must stop at the girl's max level. An unowned girl must report nothing to buy.

Today GetRealGirlData produces exactly one cost figure for levelling, nextLevelCost. It is zero at or above maxLevel and zero at level 0. At level 1 it is the parsed baseCost. Above that it comes from levelUpCostCache. In the cache, the entry for level L is the L - 1 entry plus 15 percent with integer division, capped at the 38-nine value. When the L - 1 entry is missing, a loop rebuilds it from baseCost. Nothing else in the class prices more than one step. A screen that wants to show the price of ten levels has only one route: call GetRealGirlData, which reads the saved level through UserData. It cannot ask about levels the player does not hold yet.

The growth rule has a simple shape. For every level L of at least 1, the cost of level L + 1 equals the cost of level L plus cost * 15 / 100, capped. The level 1 case is baseCost, and level 2 is baseCost plus 15 percent of it, which matches the loop and the cache step. The cap is also stable under the step: once a value equals the cap, adding 15 percent exceeds it and the cap applies again. So from nextLevelCost I can walk forward one level at a time and reproduce every later cost exactly. I do not need to touch the cache or fill it with entries for levels the player has not reached.

That makes me prefer walking the recurrence over a restructure where a per-level cost function is pulled out and called for each level. That restructure would move the whole cache block and re-derive each level through string-keyed lookups. It would also populate levelUpCostCache with keys for every previewed level, which changes what the cache holds for no benefit. Walking from nextLevelCost costs one BigInteger multiply per level and leaves the existing cache path alone.

The one thing the new code and the old code must share is the step itself. The old code writes the 15 percent rule and the cap literal in two places: inside the loop, and after it on the cost read from the cache. A third and fourth copy in the new methods would invite drift. So I give the cap a single static readonly field, levelUpCostLimit, next to the class opening. I also add a private GrowLevelUpCost helper that applies one step and the cap. The post-cache step in GetRealGirlData becomes a call to that helper. The loop keeps its own shape, because it relies on breaking as soon as the cap is exceeded. It only swaps the literal for the field. Its behaviour, including the break after capping, stays as it is.

Sharing one BigInteger instance for the cap should be safe. The operators used here already produce fresh values, since previousCost * 15 / 100 and += never modify an operand in place. Assigning the field to a local or storing it in the cache therefore never lets a later step alter it. The cap comparison keeps using >, which is already used in these lines.

The first public addition is GetLevelUpCostTotal(girlId, count). It calls GetRealGirlData so that level, maxLevel and nextLevelCost come from the same place the UI already trusts. It returns zero when the girl is at level 0 or when count is below 1. Level 0 is the unowned state, where nextLevelCost is also zero and the purchase price is firstCost, a different thing. Otherwise it adds the current cost and steps forward. It repeats while the level being paid for is below maxLevel and fewer than count steps have been taken. I count steps separately instead of comparing against level + count, so that a huge count cannot overflow the int.

The second addition is GetAffordableLevelCount(girlId, money). It walks the same sequence and stops before the running total would exceed money. It returns the number of levels paid for, again never past maxLevel and zero for an unowned girl. I take money as a BigInteger because every cost in this class is one. Callers that hold some other type will have to convert it, which still has to be checked against how the money is stored.

Take an example with baseCost 100 and maxLevel 5, and a girl at level 2. nextLevelCost is 115 today and stays 115. GetLevelUpCostTotal with count 3 sums the costs for levels 2, 3 and 4. That is 115, then 115 + 17 = 132, then 132 + 19 = 151, so 398 in total. The fourth step would pay for level 5, which is not below maxLevel, so a count of 10 also gives 398. GetAffordableLevelCount with 250 takes 115, then 247, and refuses the next 151 because 398 exceeds 250, so it returns 2. With exactly 247 it also returns 2, since the comparison is strictly greater than.

At the top of the cap, the walk keeps adding the capped value for each remaining level. That is what buying those levels one at a time would charge, because every later nextLevelCost would also be the cap. A girl at level 1 starts from baseCost, the same as the existing branch. A girl already at maxLevel has nextLevelCost zero, but the loop body never runs. Both methods then return zero without adding that zero.

The limit-over level plays no special role in the new methods. GetRealGirlData already picks the settings entry by the saved limit-over level. So baseCost, maxLevel and nextLevelCost all belong to the current form, and the walk inherits that. Ex characters have no separate branch in the cost code, so they need none here either.

Besides the two public methods, nothing a caller sees changes. GetRealGirlData returns the same fields with the same values. The cache keys and values it writes are the same as before. Existing callers that read nextLevelCost, firstCost or limitOverCost get identical numbers. The header comment gains a sentence saying that bulk costs are derived from nextLevelCost by the same rule and that they do not touch the cache. The comment describing the cap stays accurate, because the value is the same 38 nines.

A test should pin down several things. It should check the baseCost 100 walk above, both for the total and for the affordable count, including a count that runs into maxLevel. It should check that level 0 and a non-positive count give zero. For a girl at level 1, a count of 1 should equal nextLevelCost. It should also check that a long walk on a large baseCost reaches the cap and then adds exactly the capped value per level. Finally, a test that calls GetRealGirlData before and after the new methods should see the same nextLevelCost.

@@ -4,7 +4,8 @@
  * girlBaseData by girl id and then by limit-over level, and Initialize fills that table through
  * SetGirlBaseData, so it must run before any lookup. Numeric settings stored as strings are parsed
  * into BigInteger. Level-up costs are memoized in levelUpCostCache under "id_limitOver_level" keys
- * that persist across calls.
+ * that persist across calls. Bulk level-up totals and affordable level counts are derived from
+ * nextLevelCost by stepping the same 15 percent rule and cap forward, without touching the cache.
  */
 using System.Collections.Generic;
 using ScottGarland;
@@ -12,6 +13,11 @@
 public partial class GirlSetting
 {
 	/// <summary>
+	/// Upper bound for any level-up cost, shared by the cached single-level cost and bulk totals.
+	/// </summary>
+	private static readonly BigInteger levelUpCostLimit = new BigInteger("99999999999999999999999999999999999999");
+
+	/// <summary>
 	/// Integer ids used as the first key into girlBaseData; maxId equals the highest id assigned
 	/// here, 25.
 	/// </summary>
@@ -184,6 +190,57 @@
 	public static GirlSettingBase GetGirlSettingBase(int girlId, int limitOverLevel)
 	{
 		return girlBaseData[girlId][limitOverLevel];
+	}
+
+	/// <summary>
+	/// Total cost of raising the girl by up to count levels from her saved level, using the same
+	/// growth and cap as nextLevelCost. Levels at or beyond maxLevel are not counted, and an
+	/// unowned girl (level 0) or a count below 1 gives zero.
+	/// </summary>
+	public static BigInteger GetLevelUpCostTotal(int girlId, int count)
+	{
+		RealGirlData realGirlData = GetRealGirlData(girlId);
+		BigInteger total = 0;
+		if (realGirlData.level == 0 || count < 1)
+		{
+			return total;
+		}
+		BigInteger cost = realGirlData.nextLevelCost;
+		int steps = 0;
+		for (int level = realGirlData.level; level < realGirlData.maxLevel && steps < count; level++)
+		{
+			total += cost;
+			cost = GrowLevelUpCost(cost);
+			steps++;
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Number of consecutive levels, starting at the saved level, whose summed cost does not exceed
+	/// money. Never goes past maxLevel; an unowned girl (level 0) gives zero.
+	/// </summary>
+	public static int GetAffordableLevelCount(int girlId, BigInteger money)
+	{
+		RealGirlData realGirlData = GetRealGirlData(girlId);
+		int count = 0;
+		if (realGirlData.level == 0)
+		{
+			return count;
+		}
+		BigInteger total = 0;
+		BigInteger cost = realGirlData.nextLevelCost;
+		for (int level = realGirlData.level; level < realGirlData.maxLevel; level++)
+		{
+			if (total + cost > money)
+			{
+				break;
+			}
+			total += cost;
+			count++;
+			cost = GrowLevelUpCost(cost);
+		}
+		return count;
 	}
 
 	public static RealGirlData GetRealGirlData(int girlId)
@@ -278,20 +335,16 @@
 					for (int i = 2; i < realGirlData.level; i++)
 					{
 						previousCost += previousCost * 15 / 100;
-						if (previousCost > new BigInteger("99999999999999999999999999999999999999"))
+						if (previousCost > levelUpCostLimit)
 						{
-							previousCost = new BigInteger("99999999999999999999999999999999999999");
+							previousCost = levelUpCostLimit;
 							break;
 						}
 					}
 					levelUpCostCache[girlId + "_" + realGirlData.limitOverLevel + "_" + (realGirlData.level - 1)] = previousCost;
 				}
 				BigInteger cost = levelUpCostCache[girlId + "_" + realGirlData.limitOverLevel + "_" + (realGirlData.level - 1)];
-				cost += cost * 15 / 100;
-				if (cost > new BigInteger("99999999999999999999999999999999999999"))
-				{
-					cost = new BigInteger("99999999999999999999999999999999999999");
-				}
+				cost = GrowLevelUpCost(cost);
 				levelUpCostCache[girlId + "_" + realGirlData.limitOverLevel + "_" + realGirlData.level] = cost;
 			}
 			realGirlData.nextLevelCost = levelUpCostCache[girlId + "_" + realGirlData.limitOverLevel + "_" + realGirlData.level];
@@ -324,4 +377,18 @@
 		realGirlData.sort = girlSettingBase.sort;
 		return realGirlData;
 	}
+
+	/// <summary>
+	/// One level step of the level-up cost: adds 15 percent with integer division and caps the
+	/// result at levelUpCostLimit.
+	/// </summary>
+	private static BigInteger GrowLevelUpCost(BigInteger cost)
+	{
+		cost += cost * 15 / 100;
+		if (cost > levelUpCostLimit)
+		{
+			cost = levelUpCostLimit;
+		}
+		return cost;
+	}
 }
